The repair grenade launcher always throws its grenade with the same light push, however long the fire button is held before release. A player who needs to reach damage further away has to walk up to it, because nothing they do with the button changes the throw. Holding fire should make the throw stronger, rising to three times today's strength after a little over a second. An ordinary quick click must throw exactly as it does now. Time spent holding while a menu, screen or dialogue blocks firing must not count, nor may an interrupted hold carry over.

The launcher acts on the release of the fire button, and the grenade then gets an impulse of `forward * 5f`. That 5 is a literal, so the length of the hold before the release has no influence at all. The comment beside it puts the throw at a fifth of the pulse grenade's. That suits a repair at one's feet, but leaves no way to send a grenade further short of walking closer.

Firing on release is what makes a held throw natural here. The player already presses, waits as long as they like and lets go, so the input carries a duration that is simply ignored. If the shot went off on the press, I would have to move the trigger moment and every quick click would feel different. As it is, the moment of firing stays where it is and only the strength needs a second look.

The alternative the code suggests is just raising the 5. I reject that because the light throw is useful in itself: a repair grenade often has to land near the person throwing it, and a bigger constant would spoil that. Another button for a strong throw would need a new input action, which lives outside this class. Right-click is already taken by detonation. Using the hold of the same button costs no new binding and leaves the current use intact.

For the curve I want a small dead zone first. Real clicks last a variable fraction of a second, and if strength rose from the first instant, no two clicks would throw alike. So any hold up to 0.25 seconds gives the minimum, and from there the impulse rises linearly until 1.25 seconds. The minimum is 5 and the maximum 15, three times today's push and still below the pulse grenade's throw, going by the ratio in the existing comment.

Some values make this concrete. A click held for 0.1 seconds gives 5 today and still gives 5, since `Mathf.InverseLerp` clamps to 0 below the dead zone. A hold of 0.75 seconds also gives 5 today. Under the new lines it sits halfway between 0.25 and 1.25, so the charge is 0.5 and the impulse 10. A hold of 2 seconds goes from 5 to 15, and holding longer adds nothing because the charge is clamped at 1.

The harder part is deciding which time counts. The fire condition is a long conjunction: the mouse must not be unlocked unless the jetpack visuals are on, no active screen, the local player's own pawn, no main menu, the camera in LocalPawn mode, and no tab menu, dialogue, target container or order menu. Charging has to obey the same conditions, otherwise holding the button over a menu would quietly build up a strong throw for later.

That condition is already written out twice in `OnActive`, once for detonation and once for firing, and most of it is identical. Charging would need a third copy. I therefore put the common portion in `IsPawnInputFree` and the two extra firing requirements in `IsFireInputFree`, which calls it. Detonation uses only the first, because today it asks neither about the unlocked mouse nor about the active screen, and I do not want to tighten it by accident.

I keep the button tests in front of these helpers. `&&` then stops before touching the pawn or the menus when nothing is pressed, so idle frames do no more than ask the input. In the fire condition the button test moves ahead of the mouse-unlock test, which does not alter the result, since every term only reads state. While fire is held the gate now runs repeatedly rather than only on release, and that is a handful of comparisons.

To measure the hold I record a start time instead of summing frame times. `TrackThrowCharge` runs while fire is held and allowed, and remembers the frame it last ran in. If that frame is more than one behind the current one, the hold was broken and the start time is set afresh. This covers a new press, a menu that opened and closed, and the item being put away, without needing a separate reset for each of them.

On the release frame the button normally no longer reads as held, so the last tracked frame is the one just before. That is a difference of one, which `GetThrowImpulse` accepts as a current hold. If the difference is larger, there was no valid hold leading up to the release and it returns the minimum. So a press and release falling inside one frame gives the ordinary light throw, and a hold interrupted earlier cannot leak its time into it. This assumes `OnActive` runs every frame for the held item, which it probably does, since polling `GetButtonUp` depends on it.

Holding through the wait between shots is allowed. The header gives that limit as 0.7 seconds, and I leave it and the ammo check alone. A player may start charging the next throw straight after the last one, and a release that comes too early is still dropped. With an empty launcher the hold is measured but `flag &= base.AmmoCurrent > 0` still blocks the shot, so the measured time has no effect.

For the network side, the grenade is created through `PhotonNetwork.Instantiate` and the force is applied to the returned object on the shooter's client alone. I keep exactly that and change only the magnitude, so no message gets a new argument. Other players probably see the stronger flight through the same synchronisation that shows them the light one. That is worth a look with two clients, because a faster grenade shows up any smoothing weakness sooner.

Nothing changes for code that creates the item. The rest of the program builds it with the parameterless constructor, and the new state consists of private fields with initial values, so that call keeps compiling and gets an item that behaves the same until somebody holds the button. The header comment calls the throw light and the comment by `AddForce` quotes an impulse of 5, so both have to be reworded to stay true.

A test should pin the strength at the edges: 5 at 0.1 and at 0.25 seconds, 10 at 0.75, 15 at 1.25 and at 2. It should then hold fire for a second, open the tab menu, close it and release shortly afterwards, expecting 5, because the count restarts when the menu closes. Finally it should check that a right-click release still detonates with a pawn screen active, while a fire release in that situation still does nothing. That last pair guards the split between the two helpers.

@@ -1,7 +1,8 @@
 /*
- * Makes a launcher that spawns networked repair grenades with a light throw and detonates them on
- * command. OnActive fires on a gated fire-button release when ammo remains and 0.7 seconds have
- * passed, and records each grenade; a right-click release detonates every recorded one. OnUpdate
+ * Makes a launcher that spawns networked repair grenades and detonates them on command. A quick
+ * click gives a light throw, and holding the fire button first makes it stronger. OnActive fires
+ * on a gated fire-button release when ammo remains and 0.7 seconds have passed, and records each
+ * grenade; a right-click release detonates every recorded one. OnUpdate
  * prunes destroyed entries so the list holds only grenades still present.
  */
 using System.Collections.Generic;
@@ -51,9 +52,9 @@
 	public override void OnActive()
 	{
 		base.OnActive();
-		// Detonation requires the pawn's own local player to release right-click. The camera must
-		// be in LocalPawn mode, with no menu, dialogue, target container or order menu showing.
-		bool buttonUp = PLInput.Instance.GetButtonUp(PLInput.EInputActionName.right_click) && base.MySetupPawn.GetPlayer() == PLNetworkManager.Instance.LocalPlayer && !PLNetworkManager.Instance.MainMenu.IsActive() && PLNetworkManager.Instance.MainMenu.GetActiveMenuCount() == 0 && PLCameraSystem.Instance != null && PLCameraSystem.Instance.GetModeString() == "LocalPawn" && PLTabMenu.Instance != null && !PLTabMenu.Instance.TabMenuActive && PLTabMenu.Instance.DialogueMenu != null && PLTabMenu.Instance.DialogueMenu.CurrentActorInstance == null && PLTabMenu.Instance.TargetContainer == null && !PLTabMenu.Instance.IsDisplayingOrderMenu();
+		// Detonation needs only the common input gate; unlike firing, it is not blocked by an
+		// unlocked mouse or an active screen.
+		bool buttonUp = PLInput.Instance.GetButtonUp(PLInput.EInputActionName.right_click) && this.IsPawnInputFree();
 		if (buttonUp)
 		{
 			foreach (PLRepairGrenadeInstance plrepairGrenadeInstance in this.GrenadeInstances)
@@ -67,7 +68,12 @@
 			}
 			this.GrenadeInstances.Clear();
 		}
-		bool flag = (!PLInput.Instance.GetButton(PLInput.EInputActionName.unlock_mouse) || base.MySetupPawn.ShowJetpackVisuals) && PLInput.Instance.GetButtonUp(PLInput.EInputActionName.fire) && base.MySetupPawn.MyActiveScreen == null && base.MySetupPawn.GetPlayer() == PLNetworkManager.Instance.LocalPlayer && !PLNetworkManager.Instance.MainMenu.IsActive() && PLNetworkManager.Instance.MainMenu.GetActiveMenuCount() == 0 && PLCameraSystem.Instance != null && PLCameraSystem.Instance.GetModeString() == "LocalPawn" && PLTabMenu.Instance != null && !PLTabMenu.Instance.TabMenuActive && PLTabMenu.Instance.DialogueMenu != null && PLTabMenu.Instance.DialogueMenu.CurrentActorInstance == null && PLTabMenu.Instance.TargetContainer == null && !PLTabMenu.Instance.IsDisplayingOrderMenu();
+		// Holding fire charges the throw, but only while a release would be allowed to fire.
+		if (PLInput.Instance.GetButton(PLInput.EInputActionName.fire) && this.IsFireInputFree())
+		{
+			this.TrackThrowCharge();
+		}
+		bool flag = PLInput.Instance.GetButtonUp(PLInput.EInputActionName.fire) && this.IsFireInputFree();
 		flag &= base.AmmoCurrent > 0;
 		if (flag)
 		{
@@ -109,12 +115,69 @@
 					};
 				}
 				GameObject gameObject = PhotonNetwork.Instantiate("NetworkPrefabs/SpecialObjects/RepairGrenade", position, Quaternion.LookRotation(forward), 0, array2);
-				// An impulse of 5 along the muzzle's forward direction, a fifth of the pulse
-				// grenade's throw.
-				gameObject.GetComponent<Rigidbody>().AddForce(forward * 5f, ForceMode.Impulse);
+				// An impulse along the muzzle's forward direction: 5 for a quick click, a fifth of
+				// the pulse grenade's throw, and up to 15 after a full hold.
+				gameObject.GetComponent<Rigidbody>().AddForce(forward * this.GetThrowImpulse(), ForceMode.Impulse);
 				this.GrenadeInstances.Add(gameObject.GetComponent<PLRepairGrenadeInstance>());
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when the pawn belongs to the local player, the camera is in LocalPawn mode and no menu,
+	/// dialogue, target container or order menu is showing.
+	/// </summary>
+	private bool IsPawnInputFree()
+	{
+		if (base.MySetupPawn.GetPlayer() != PLNetworkManager.Instance.LocalPlayer)
+		{
+			return false;
+		}
+		if (PLNetworkManager.Instance.MainMenu.IsActive() || PLNetworkManager.Instance.MainMenu.GetActiveMenuCount() != 0)
+		{
+			return false;
+		}
+		if (PLCameraSystem.Instance == null || PLCameraSystem.Instance.GetModeString() != "LocalPawn")
+		{
+			return false;
+		}
+		return PLTabMenu.Instance != null && !PLTabMenu.Instance.TabMenuActive && PLTabMenu.Instance.DialogueMenu != null && PLTabMenu.Instance.DialogueMenu.CurrentActorInstance == null && PLTabMenu.Instance.TargetContainer == null && !PLTabMenu.Instance.IsDisplayingOrderMenu();
+	}
+
+	/// <summary>
+	/// The common input gate plus what firing needs: no unlocked mouse, unless the jetpack visuals
+	/// are on, and no active screen.
+	/// </summary>
+	private bool IsFireInputFree()
+	{
+		return (!PLInput.Instance.GetButton(PLInput.EInputActionName.unlock_mouse) || base.MySetupPawn.ShowJetpackVisuals) && base.MySetupPawn.MyActiveScreen == null && this.IsPawnInputFree();
+	}
+
+	/// <summary>
+	/// Called in every frame in which fire is held and allowed. A skipped frame means the hold was
+	/// broken, so the charge starts again from now.
+	/// </summary>
+	private void TrackThrowCharge()
+	{
+		if (Time.frameCount - this.LastChargeFrame > 1)
+		{
+			this.ChargeStartTime = Time.time;
+		}
+		this.LastChargeFrame = Time.frameCount;
+	}
+
+	/// <summary>
+	/// Impulse for a grenade released in this frame. Without a hold that lasted up to the previous
+	/// frame it is the light throw.
+	/// </summary>
+	private float GetThrowImpulse()
+	{
+		if (Time.frameCount - this.LastChargeFrame > 1)
+		{
+			return MinThrowImpulse;
+		}
+		float charge = Mathf.InverseLerp(ThrowTapTime, ThrowFullChargeTime, Time.time - this.ChargeStartTime);
+		return Mathf.Lerp(MinThrowImpulse, MaxThrowImpulse, charge);
 	}
 
 	public override string GetItemName()
@@ -155,4 +218,19 @@
 	}
 
 	private List<PLRepairGrenadeInstance> GrenadeInstances = new List<PLRepairGrenadeInstance>();
+
+	private const float MinThrowImpulse = 5f;
+
+	private const float MaxThrowImpulse = 15f;
+
+	// Holds up to this many seconds count as a quick click and give the light throw.
+	private const float ThrowTapTime = 0.25f;
+
+	// Seconds of holding after which the throw gets no stronger.
+	private const float ThrowFullChargeTime = 1.25f;
+
+	private float ChargeStartTime;
+
+	// The last frame in which fire was held and allowed.
+	private int LastChargeFrame = -2;
 }
